BoosterInfoWindow.Fill does too much inline. The reflection query that finds the displayed stat sits in the middle of the UI filling. It builds a full list only to take its first element, and then casts the result twice. The whole purchase flow lives inside an anonymous click handler. This makes Fill hard to read and the buy flow hard to reason about on its own.

Please restructure the window so that finding the stat and handling a purchase are separate, clearly named steps. Behaviour must stay exactly the same: the same stat is shown, the same texts are set, and buying, refreshing, the popup and hiding all happen as today.

Today Fill does four jobs in one body. It fills the card, header and description. It runs a reflection query over `data.implementation.GetType().GetFields()` to pick the stat. It renders that stat. It wires a buy handler whose whole body is an inline lambda. The reflection part is a chain of Select, Where, OrderBy and Select into `stats`. That sequence is then materialised with `ToList()` only so that `FirstOrDefault()` can be called on it. The result is tested with `stat is AbilityStat` and cast again with `stat as AbilityStat`. None of this is wrong, but it is noisy, and the interesting decision (which stat is shown) is buried in Fill.

I want to pull the query out into a small private method that returns the first marked stat value or null. Fill then reads as "get the first stat, show it if it is an AbilityStat". The query itself stays the same chain. The only difference is that it ends in `FirstOrDefault()` directly instead of going through `ToList()`. OrderBy is a stable sort, so the element that comes out first is the same one that sat at index 0 of the list before. The values are read with `FieldInfo.GetValue`, and GetFields only returns fields, so reading fewer of them has no side effect to lose.

In Fill, the double check `is` plus `as` collapses into one `as AbilityStat` with a null test. This gives the same outcome in every case. If the first entry is null, or is some other FormattableItem, `statText` stays untouched, exactly as the current comment says. The comment that described the collection step moves to the new method. The comment on the first stat stays valid, with its wording kept.

The purchase flow becomes a private `Buy(BoosterOffer offer)` method, and the click handler is reduced to `() => Buy(offer)`. I keep the body literally as it is. The affordability check still uses `primalBody`, and the accept call still goes through `GameController.instance.primalBody.traderController`. These two probably refer to the same object, but I cannot confirm that from here, and unifying them is a behaviour question, not a structural one. So I leave both as they are. The comment about refreshing the build view only on the Cards category moves along with the code. `Hide()` still runs after either branch.

I considered also extracting the offer lookup and the stat rendering into their own methods. But the offer lookup is a single readable line with its own comment. Splitting the rendering out would just move four lines around without making Fill clearer. The two pieces that really hurt readability are the reflection chain and the lambda body, so those are what I extract. The close button handler is already trivial and stays as it is.

Nothing outside this class changes. Economy and Inventory register the window with `Popup<BoosterInfoWindow>(windows, PopupType.BoosterInfo)`, and Fill keeps its signature. The public fields the scene binds to are untouched, and the new methods are private.

Two examples. Take an implementation with a field marked index 2 holding an AbilityStat, and another marked index 1 holding a non-AbilityStat FormattableItem. The current code sorts them to [index 1, index 2], takes index 1, fails the `is AbilityStat` test and leaves `statText` alone. The new code takes the same index 1 element, `as AbilityStat` yields null, and `statText` is again left alone. Now take an implementation whose only marked field, at index 0, holds an AbilityStat named "Damage". Both versions produce "Damage <color=#FFE672FF>…</color>", with the value coming from ComposeValue. An implementation with no marked fields gives null in both versions and no text change.

A test should pin down a few things. First, the lowest index wins even when the fields are declared in a different order. Second, ties keep the order in which GetFields returns the fields. Third, a non-AbilityStat first entry does not update `statText`. For the buy path, it should check that an affordable offer calls Accept once and hides the window. It should also check that an unaffordable one shows the NotEnoughCrystals popup and still hides.

@@ -32,21 +32,10 @@
       header.text = data.name;
       desc.text = data.filledDescription;
 
-      // Collects public fields of the implementation that carry ViewAbilityAttrib, sorted by the
-      // attribute's index.
-      var fieldInfos = data.implementation.GetType().GetFields();
-
-      var stats = fieldInfos
-        .Select(field => new { field, attrib = field.GetCustomAttributes(typeof(ViewAbilityAttrib), true).FirstOrDefault() as ViewAbilityAttrib })
-        .Where(a => a.attrib != null)
-        .OrderBy(a => a.attrib.index)
-        .Select(a => a.field.GetValue(data.implementation) as FormattableItem);
-
       // The first stat, or null when no field is marked. A null or non-AbilityStat first entry
       // leaves statText unchanged.
-      var stat = stats.ToList().FirstOrDefault();
-      if (stat is AbilityStat) {
-        AbilityStat abilityStat = stat as AbilityStat;
+      var abilityStat = FirstStat(data) as AbilityStat;
+      if (abilityStat != null) {
         string statValue = abilityStat.ComposeValue(data, data.implementation);
         statText.text = string.Format("{0} <color=#FFE672FF>{1}</color>", abilityStat.name, statValue);
       }
@@ -57,24 +46,41 @@
 
       if(offer != null) {
         costText.text = (offer.priceAcorn.count).ToString();
-        connectionCollector.add = buyButton.ClickStream().Listen(() => {
-          if(offer.priceAcorn.Available(primalBody, 1)) {
-            GameController.instance.primalBody.traderController.Accept(offer, 1);
-
-            // Refreshes the card build view only while the main menu is on the Cards category.
-            if(MainMenu.currentScreen.category == MenuCategory.Cards) {
-              BuildView.instance.Show(true);
-            }
-          } else {
-            PopupController.Show<Acorn>(PopupType.NotEnoughCrystals, new Acorn(0));
-          }
-
-          Hide();
-        });
+        connectionCollector.add = buyButton.ClickStream().Listen(() => Buy(offer));
       }
 
       connectionCollector.add = closeButton.ClickStream().Listen(() => {
         AnimationClose();
       });
     }
+
+    // Returns the value of the first public field of the implementation that carries
+    // ViewAbilityAttrib, ordered by the attribute's index, or null when no field is marked.
+    private FormattableItem FirstStat(ConsumableContainer data)
+    {
+      return data.implementation.GetType().GetFields()
+        .Select(field => new { field, attrib = field.GetCustomAttributes(typeof(ViewAbilityAttrib), true).FirstOrDefault() as ViewAbilityAttrib })
+        .Where(a => a.attrib != null)
+        .OrderBy(a => a.attrib.index)
+        .Select(a => a.field.GetValue(data.implementation) as FormattableItem)
+        .FirstOrDefault();
+    }
+
+    // Spends one offer if affordable, or else shows a not-enough-crystals popup; the window
+    // hides in both cases.
+    private void Buy(BoosterOffer offer)
+    {
+      if(offer.priceAcorn.Available(primalBody, 1)) {
+        GameController.instance.primalBody.traderController.Accept(offer, 1);
+
+        // Refreshes the card build view only while the main menu is on the Cards category.
+        if(MainMenu.currentScreen.category == MenuCategory.Cards) {
+          BuildView.instance.Show(true);
+        }
+      } else {
+        PopupController.Show<Acorn>(PopupType.NotEnoughCrystals, new Acorn(0));
+      }
+
+      Hide();
+    }
   }
